Table and array lookups can only blend neighbouring VAC values along a straight line. The values are rendered in scientific notation, and where two neighbours lie decades apart the straight line is dominated by the larger one, so readings between points come out far too high. Callers should be able to ask for logarithmic interpolation, both for table mods and for the array lookup that interpolates. Where either neighbour is zero or negative, the straight-line result should still be given. Formula mods are unaffected by the choice, and existing calls must keep returning exactly what they return today.

VacTable finds the first stored point whose signal is at or above the incoming fraction and blends that point with the one before it. The blend is the difference of the two ArrayValue entries, scaled by how far the fraction lies between the two ArraySingal entries, plus the earlier value. CalVac does the same with a plain array, using the fractional part of the index as the position. Both are straight lines, and neither offers a caller anything else.

The results go out as text in the E1 format, which suggests that the quantity runs over several orders of magnitude. For data like that, a straight line between two widely separated points is a poor guess at what lies between them. The larger neighbour swamps the smaller almost as soon as the reading leaves the lower point, and a table with few points per decade probably describes a curve that is closer to straight on a logarithmic scale.

A concrete table case shows the size of the effect. Take the points (0, 1) and (0.5, 1000) and a fraction of 0.25. The present expression gives 999 times 0.25 over 0.5, plus 1, which is 500.5 and prints as 5.0E+002. Halfway between the two on a logarithmic scale is the square root of 1000, about 31.6, which prints as 3.2E+001. The two answers differ by more than a factor of ten.

The array lookup has the same trait. If entry 12 is 1 and entry 13 is 100, CalVac at 12.25 returns 25.75, printed as 2.6E+001. The logarithmic reading is 100 to the power 0.25, about 3.16, printed as 3.2E+000. Leaving CalVac out would make the choice available for one kind of interpolated lookup and not for the other, so I want both to accept it.

I do not want to switch the existing behaviour over. Which curve is right depends on how the points were taken, and nothing in these methods says so. FrmChInfo, FrmExcel and FrmPrintSet all call CalTableVAC with two arguments, and a silent change of curve would alter the figures each of them produces. The logarithmic form therefore has to be requested explicitly, and the two-argument calls have to go on meaning the straight line.

For the request itself I prefer a small public enum, VACInterpolation, with Linear and Logarithmic, over a bare boolean. A call ending in true says nothing about what is being switched on, while the enum member reads by itself at the call site. The mode could instead live on the VACMod object, but that type probably comes from the VACDLL2._0 library, and it would do nothing for CalVac, which takes only an array.

The existing signatures stay, each forwarding to a longer overload with VACInterpolation.Linear. An optional parameter would be shorter, but it would replace the current signatures, and anything that binds to the method by its exact shape would notice. Forwarding keeps every present call compiling as it stands and puts the default in plain sight.

The calculation goes into a helper, InterpolateLogarithmic, which multiplies the start value by the ratio of end to start raised to the position. I choose this over taking logarithms, interpolating and raising ten to the result, because it has cleaner ends: at position 0 the power is 1 and the start value comes back untouched, and two equal neighbours have a ratio of 1 and return that same value. That matters when the answer is then rounded to one decimal, since a tiny error near a rounding boundary could otherwise show in the text.

The ratio only makes sense when both neighbours are above zero. With a zero start it divides by zero, and with mixed signs a fractional power gives NaN. A second helper, CanInterpolateLogarithmic, therefore checks the requested mode and both values, and when it says no the code falls through to the existing straight-line expression. So the points (0, 0) and (0.5, 10) still give 5 for 0.25 even when the logarithmic form is requested. The check is made per segment, so a table that starts at zero loses the logarithmic reading only in its first segment. I find that more useful than refusing the whole table or returning the placeholder text.

I leave the straight-line expressions themselves alone instead of routing both modes through one shared helper. The types of the stored arrays matter here: sValue is a float, and the differences between ArraySingal entries are taken in the type of that array. Passing everything through double parameters first could shift the last bits, and in rare cases the rounded text. A separate branch ahead of the old expression costs a repeated comparison in VacTable, but it guarantees that the linear mode computes exactly what it computes now.

The search treats the first point at or above the fraction as closing the segment even when the fraction lies below the very first stored signal. The position is then negative, and the straight line extrapolates downwards, possibly below zero. The logarithmic branch takes the same negative position and extrapolates geometrically, so with positive neighbours its result does not turn negative. I keep the segment choice identical in both modes, so only the shape of the curve between the same two points differs.

CalTableVAC needs its own longer form, because that is the entry point the forms use. It hands the mode to VacTable when IsTabel is set. On the other path it calls FormVAC as before, since a formula is evaluated directly and has no neighbouring points to blend. Adding a parameter there only to ignore it would mislead. The null check on mod stays first, so a null mod still yields an empty string in either mode.

In CalVac the clamping to the range 0 to 250 comes before any interpolation, and whole-number readings take the else branch, which returns the stored entry directly. Both modes therefore agree on every whole index, and index 251 is still never read. The logarithmic branch sits inside the fractional case, after both neighbours have been fetched, where the position is simply the reading minus the lower index. The comments that describe the blending need to say that they speak of the linear form, and the header should mention the choice.

Tests should pin the default first: the two-argument calls of VacTable, CalTableVAC and CalVac must match their linear counterparts, with 5.0E+002 and 2.6E+001 for the two examples above. The logarithmic mode should give 3.2E+001 and 3.2E+000 for the same inputs. Beyond that I would cover a segment starting at zero that falls back to the straight line, a reading that lands exactly on a stored point, a whole index in CalVac, and a formula mod that returns the same text in both modes.

@@ -4,6 +4,7 @@
  * the rest go to FormVAC, which evaluates the first matching formula; both take a 0–1 fraction.
  * CalOldVac and CalVac instead index a plain array with a value clamped to 0–250, the first by
  * truncation and the second by interpolating between neighbouring entries. No method keeps state.
+ * Interpolation is linear unless the caller passes VACInterpolation.Logarithmic.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +12,36 @@
 
 namespace ObdaVik.WinForm.Class
 {
+    //定义VAC插值方式
+    public enum VACInterpolation
+    {
+        /// <summary>
+        /// 线性插值
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// 对数插值，相邻两点有零或负值时按线性插值
+        /// </summary>
+        Logarithmic
+    }
+
     //定义计算单位VAC的类
     public class VAC
     {
+        // A logarithmic blend needs both neighbours above zero; otherwise the caller falls back to
+        // the linear one.
+        private static bool CanInterpolateLogarithmic(VACInterpolation interpolation, double startValue, double endValue)
+        {
+            return interpolation == VACInterpolation.Logarithmic && startValue > 0 && endValue > 0;
+        }
+
+        // Position 0 gives startValue and position 1 gives endValue; halfway between 1 and 100
+        // is 10.
+        private static double InterpolateLogarithmic(double startValue, double endValue, double position)
+        {
+            return startValue * Math.Pow(endValue / startValue, position);
+        }
+
         //计算公式VAC
         public static string FormVAC(double singnalPercent, VACMod mod)
         {
@@ -70,6 +98,18 @@
         /// <returns></returns>
         public static string VacTable(double singnalPercent, VACMod mod)
         {
+            return VacTable(singnalPercent, mod, VACInterpolation.Linear);
+        }
+
+        /// <summary>
+        /// 描述：表格 VAC，可指定插值方式
+        /// </summary>
+        /// <param name="singnalPercent">信号百分比</param>
+        /// <param name="mod">Mod 公式对象</param>
+        /// <param name="interpolation">插值方式</param>
+        /// <returns></returns>
+        public static string VacTable(double singnalPercent, VACMod mod, VACInterpolation interpolation)
+        {
             string VacValue=string.Empty;
             // At or beyond either end of the 0–1 range the first or last stored value is returned
             // without interpolation.
@@ -77,10 +117,17 @@
             if (singnalPercent >= 1) { VacValue = mod.ArrayValue[mod.ArrayValue.Length-1].ToString("E1"); return VacValue; }
             // ArraySingal is read with the same index, so it must be at least as long as
             // ArrayValue and rise with it. The first point at or above the fraction closes the
-            // segment: points (0, 0) and (0.5, 10) give 5 for 0.25.
+            // segment: points (0, 0) and (0.5, 10) give 5 for 0.25. Points (0, 1) and (0.5, 1000)
+            // give 500.5 for 0.25 linearly and about 31.6 logarithmically.
             for (int i = 1; i < mod.ArrayValue.Length; i++)
             {
                 float sValue = mod.ArraySingal[i];
+                if (singnalPercent <= sValue && CanInterpolateLogarithmic(interpolation, mod.ArrayValue[i - 1], mod.ArrayValue[i]))
+                {
+                    double position = (singnalPercent - mod.ArraySingal[i - 1]) / (mod.ArraySingal[i] - mod.ArraySingal[i - 1]);
+                    VacValue = InterpolateLogarithmic(mod.ArrayValue[i - 1], mod.ArrayValue[i], position).ToString("E1");
+                    return VacValue;
+                }
                 if (singnalPercent <= sValue)
                 { VacValue = ((((mod.ArrayValue[i] - mod.ArrayValue[i - 1])) * (singnalPercent - mod.ArraySingal[i - 1]) / (mod.ArraySingal[i] - mod.ArraySingal[i - 1])) + mod.ArrayValue[i - 1]).ToString("E1"); 
                     return VacValue;
@@ -97,9 +144,22 @@
         /// <returns></returns>
         public static string CalTableVAC(double singnalPercent, VACMod mod)
         {
+            return CalTableVAC(singnalPercent, mod, VACInterpolation.Linear);
+        }
+
+        /// <summary>
+        /// 描述：查找介质为表的类型;按指定插值方式计算表的里的VAC
+        /// </summary>
+        /// <param name="singnalPercent">表里信号百分之</param>
+        /// <param name="mod">Mod 公式对象</param>
+        /// <param name="interpolation">插值方式，仅对表有效</param>
+        /// <returns></returns>
+        public static string CalTableVAC(double singnalPercent, VACMod mod, VACInterpolation interpolation)
+        {
             // A null mod yields an empty string rather than an exception.
             if (mod == null) { return "";}
-            if (mod.IsTabel) { return VacTable(singnalPercent, mod); }
+            if (mod.IsTabel) { return VacTable(singnalPercent, mod, interpolation); }
+            // Formulas are evaluated directly, so the interpolation has no bearing on them.
             return FormVAC(singnalPercent, mod);
         }
 
@@ -127,17 +187,34 @@
         /// <returns>VAC</returns>
         public static string CalVac(double sngPercentValue,double[] VACArray)
         {
+            return CalVac(sngPercentValue, VACArray, VACInterpolation.Linear);
+        }
+
+        /// <summary>
+        /// 按指定插值方式计算单位的VAC
+        /// </summary>
+        /// <param name="sngPercentValue">0-250之间的数据</param>
+        /// <param name="VACArray">VAC值数组</param>
+        /// <param name="interpolation">插值方式</param>
+        /// <returns>VAC</returns>
+        public static string CalVac(double sngPercentValue, double[] VACArray, VACInterpolation interpolation)
+        {
             if (sngPercentValue > 250.0f) { sngPercentValue = 250.0f; }
             if (sngPercentValue < 0) { sngPercentValue = 0; }
             // A fractional part blends two neighbours: 12.25 gives entry12 + (entry13 − entry12) ×
             // 0.25, since the divisor is always 1. Exactly 250 takes the else branch, so index 251
-            // is never read.
+            // is never read. That sum is the linear blend; a logarithmic one uses the same two
+            // neighbours and the same 0.25, and whole readings are alike in both.
             if (sngPercentValue - (int)sngPercentValue > 0)
             {
                 int intvalIndex = (int)sngPercentValue;
                 int intvaIndex = (int)sngPercentValue + 1;
                 double f_upper = VACArray[intvalIndex];
                 double f_lower = VACArray[intvaIndex];
+                if (CanInterpolateLogarithmic(interpolation, f_upper, f_lower))
+                {
+                    return InterpolateLogarithmic(f_upper, f_lower, sngPercentValue - intvalIndex).ToString("E1");
+                }
                 return ((((f_lower - f_upper)) / (intvaIndex - intvalIndex) * (sngPercentValue - intvalIndex) + f_upper).ToString("E1"));
             }
             else
